Once a bulk send over the service line is running, the user has no way to halt it. Someone who notices a mistake in the message or the recipient list can only press the exit button, which closes the form without a word about the send in progress.

While such a send is running, the exit button should ask whether to stop it, and the form should stay open whatever the answer. Stopping takes effect after the number being handled. Numbers not yet reached stay in the list, the user is told how many there are, and a stopped send must not be announced as fully successful.

The service-line send runs in `backgroundWorker1_DoWork`, which walks the array `vcMobiles` in a plain `foreach`. Nothing in that loop can end it early: a number of the wrong length is set aside, every other number goes on to the send attempt, and the walk continues to the end of the array. The form has a field called `bStop`, which sounds meant for exactly this, but the loop head does not consult it. A user who spots a typo in the message after the first few recipients has to let it reach everyone.

The only obvious way out is the exit button, and `btnExit_Click` simply calls `Close()`. It doesn't check whether `backgroundWorker1` is busy. The worker hands its list box changes to the form through `Invoke`, so closing the form under it probably makes the next of those calls fail. The run would then end at an arbitrary point, with no report of who was left out. That is a poor substitute for a deliberate stop.

I therefore let the exit button offer the stop. While `backgroundWorker1.IsBusy` is true it asks a Yes/No question and returns without closing, whichever answer is given. Keeping the form open matters, because the numbers still waiting are in `lsPhones` and the user needs them to resume or correct the send. When no worker is running, the handler falls through to `Close()` as it does now. A dedicated stop button would be more discoverable, but it needs a new control in the form's layout, and exit is where a user in a hurry goes anyway.

For the signal itself I use the existing `bStop` and make it `volatile`, since it is written on the UI thread and read on the worker. The alternative is the worker's own cancellation support. That has to be enabled on the component, and marking the run cancelled makes `e.Result` throw in the completion handler. That handler depends on `e.Result` for the failed numbers, and those are still worth showing after a stop. A simple flag keeps that route intact.

The completion handler also has to know whether anything was actually skipped, and `bStop` alone can't tell it. If the user confirms while the last number is being handled, the flag is set but every number has been tried. So I add a counter, `nNotTried`, which starts at the array length and drops by one each time the loop takes a number. The stop check comes before that decrement, and the decrement comes before the length test, so wrong-length numbers count as handled too. A run that reaches the end always leaves zero.

Take 250 valid numbers, with the user confirming the stop while the 100th is being sent. Under the present lines there is no such question: pressing exit goes straight to `Close()`, and left alone the loop goes through all 250. Under the new lines the 100th is finished, the counter stands at 150, and the next pass sees `bStop` and breaks. The 101st number has not been removed from the list at that point, so it and the ones after it remain there, and the user is told that 150 were left. If the stop is confirmed during the 250th instead, the counter is already zero and the normal outcome is shown.

The completion handler has two outcomes today: a warning listing the failed numbers, or a popup saying that all messages were sent. After a stop with no failures, that popup would be false. It now appears only when `nNotTried` is zero. When the counter is above zero, the handler first says that sending was stopped and how many numbers remain, and any failures are then listed in the same warning as before. `btnSendToAll` stays disabled after a stop, just as after a full run.

Timing around the question needs some care. The worker can finish while the question is open, and a late Yes would then leave `bStop` set and kill the next send before its first number. I check `IsBusy` again after the answer and only then set the flag. Completion arrives on the UI thread, so if the worker is still busy at that moment, the completion handler has yet to run, and it clears the flag as its first action. No stale request survives into another run.

The form is opened from the menu catalogue through its parameterless constructor, and nothing about that changes. The window's own close box probably still bypasses the question, because I only touch the button's handler; whether it should ask as well can be decided separately.

A test should pin down four things: exit on an idle form still closes it; answering No leaves both the form and the send going; answering Yes partway leaves the untried numbers in `lsPhones`, reports their count and shows no success popup; and a second send after a stopped one runs from its first number. A stop during the last number should give the ordinary outcome. The send call probably needs a stand-in to make these repeatable.

@@ -40,7 +40,17 @@
         /// per-number worker.
         /// </summary>
         bool bsendByUsualNumber = false;
-        bool bStop;
+        /// <summary>
+        /// Set on the UI thread when the user asks to stop a running service-line send, and read by
+        /// the worker before each number. The completion handler clears it, so a stop request never
+        /// reaches the next send.
+        /// </summary>
+        volatile bool bStop;
+        /// <summary>
+        /// Numbers the service-line worker has not reached yet. It ends at 0 after a full run, and
+        /// above 0 only when the send was stopped early.
+        /// </summary>
+        int nNotTried = 0;
         /// <summary>
         /// These text fields gather one number per line for the tooltips and the copy-to-clipboard
         /// links. AnalizeNumber clears them and fills them again on each run.
@@ -246,8 +256,26 @@
             }
         }
 
+        /// <summary>
+        /// Closes the form, except while the service-line worker is running. The click then offers
+        /// to stop the send, and the form stays open so the remaining numbers are not lost.
+        /// </summary>
         private void btnExit_Click(object sender, EventArgs e)
         {
+            if (backgroundWorker1.IsBusy)
+            {
+                // The worker may finish while the question is open, so it is checked again before
+                // the stop is requested.
+                if (ZARA.Message.ShowMessage(
+                    "ارسال پیام ها در حال انجام است. آیا ارسال متوقف شود؟",
+                    "", MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Question) ==
+                    DialogResult.Yes && backgroundWorker1.IsBusy)
+                {
+                    bStop = true;
+                }
+                return;
+            }
             Close();
         }
 
@@ -921,14 +949,24 @@
         /// Sends one message per number of the list taken when the send was confirmed, on the
         /// worker thread, and removes each number from lsPhones as it goes. Numbers that are not
         /// 10–11 characters long are moved straight to the not-sent list. The list boxes and the
-        /// counter are changed on the UI thread, so the user may edit the list meanwhile.
+        /// counter are changed on the UI thread, so the user may edit the list meanwhile. A stop
+        /// request ends the loop before the next number, and the numbers not reached are left in
+        /// lsPhones.
         /// </summary>
         private void backgroundWorker1_DoWork(object sender, DoWorkEventArgs e)
         {
             string[] vcMobiles = (string[])e.Argument;
             List<string> lsNotSendNumber = new List<string>();
+            nNotTried = vcMobiles.Length;
             foreach (string phone in vcMobiles)
             {
+                // Checked before the number is counted or removed from the list, so a stopped send
+                // never leaves a number half handled.
+                if (bStop)
+                {
+                    break;
+                }
+                nNotTried--;
                 // The length must be 10 or 11, so "912123456" (9 characters) goes straight to the
                 // not-sent list without a send attempt.
                 if (phone.Length < 10 || phone.Length > 11)
@@ -985,8 +1023,16 @@
 
         private void backgroundWorker1_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // Shows the not-sent numbers one per line, or a success popup when there are none.
-            // btnSendToAll stays disabled either way.
+            bStop = false;
+            // After an early stop, first tells how many numbers were never tried.
+            if (nNotTried > 0)
+            {
+                ZARA.Message.ShowMessage("ارسال متوقف شد. تعداد " + nNotTried.ToString() +
+                    " شماره بدون ارسال باقی ماند",
+                    "", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+            // Shows the not-sent numbers one per line, or a success popup when there are none and
+            // the send was not stopped early. btnSendToAll stays disabled in every case.
             List<string> lsNotSendNumbers = e.Result as List<string>;
             if (lsNotSendNumbers.Count > 0)
             {
@@ -1000,7 +1046,7 @@
                "شماره نادرست",
                MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
-            else
+            else if (nNotTried == 0)
             {
                 Popup.PopupManager.ShowPopup("تمامی پیام ها با موفقیت ارسال شد", 5);
 
